The bed and chair behaviours each carry their own copy of the logic that decides whether the looping motion should be played. The two copies differ only in the animator state they pass. Each is a nest of three conditions that asks the Animator for its current state twice. Anyone adjusting the rule has to change both and keep them matching by hand. Please have the rule stated once, in a form that is easy to read, and used by both behaviours. Nothing about how NPCs lie down or sit should change, and both actions must still be constructed as today.

The end of Action in NPCLayDownAction and the end of Action in NPCSitDownAction do the same thing. Each fetches the Animator from SelfAICtr, checks that it exists, reads the state info of layer 0, and plays the loop motion if that state is neither the begin motion nor the end motion. The names tested come from inherited members, MotionNameBegin and MotionNameEnd, so even those expressions are the same in both classes. The only real difference is the second argument to ForcePlayMotion, NPCLayDownBegin for the bed and NPCSitDownBegin for the chair.

The form of the check hides how simple it is. There is one question, whether the loop motion is due, but it is spread over three nested ifs with two comparisons against false. The inner one also calls GetCurrentAnimatorStateInfo(0) again although currInfo already holds that value. Nothing runs between the two reads that could move the animator on, so the second read only makes me wonder whether it is there for a reason. A single read is enough.

Both classes derive directly from NPCAction, so they have no place of their own for shared behaviour. I want a small abstract class between them and NPCAction, called NPCRestAction, with one protected method, IsLoopMotionDue. It returns false when there is no Animator, and otherwise returns whether the current state is neither the begin nor the end motion. An early return for the missing component lets the rest become one boolean expression.

I could put the method on NPCAction instead, but that would offer it to every kind of action, and probably most of them have no use for this rule. A static helper is the other obvious choice, but it would need the controller and both motion names passed in, which puts three arguments at each call for values the object already has. An intermediate class reads the inherited members directly and says plainly that lying and sitting are the same kind of behaviour.

I keep the ForcePlayMotion call in each Action and do not move it into the shared method. That call is where the two behaviours differ, so the bed code should still show NPCLayDownBegin and the chair code NPCSitDownBegin. It also leaves IsLoopMotionDue as a pure question with no side effect, which makes it safe to call and easy to reason about. The call passes the begin state together with the loop motion's name, which looks a little odd, but it is what both copies do now and I leave it exactly as it is.

Take an NPC at a bed whose animator is in the state named by MotionNameBegin. Today the first comparison, IsName equal to false, fails, so the inner if is never reached and nothing is played. With the new method the first negated IsName is false, the method returns false, and again nothing is played. If the animator is in the MotionNameEnd state, today the outer comparison passes and the inner one fails; the new expression is true and then false, so the result is the same.

Now take the same NPC with the animator in the loop state named by MotionName. Today both comparisons pass and ForcePlayMotion is called with MotionName and NPCLayDownBegin, and this happens on every call while the loop is already playing. The new method returns true there too, so the call is still made. It is tempting to exclude the loop motion as well, but whether ForcePlayMotion restarts a running motion or ignores the request would have to be checked first, and changing that is not part of this work. I note it in the method's comment so the true result is not mistaken for an oversight.

The missing Animator is the remaining case. The present code skips the whole block when GetComponent gives null, and the early return false leads the caller to skip ForcePlayMotion in the same way. No new exception can come out of this path.

For callers the constructors are what matter. IMNPC creates both actions with new and passes self.gameObject, and that still works because the constructors of the two classes keep their signatures and only their base class changes. NPCRestAction passes the object straight on to NPCAction, and both classes are still NPCAction by inheritance. Making the new class abstract with a protected constructor keeps anyone from creating a rest action that has no motion of its own. The comment at the top of the file describes how these behaviours are built, so it should mention the shared class.

A test should pin down the four cases for each behaviour: no Animator, begin state, end state, and any other state including the loop itself. Only the last should lead to ForcePlayMotion, with NPCLayDownBegin for the bed and NPCSitDownBegin for the chair. Since the check depends on a live Animator, this probably has to be a play mode test with a small controller.

@@ -5,7 +5,8 @@
  * motion. EndAction or BreakAction are then called until the end motion finishes. The bed and
  * chair actions share state with the map through the IsBeTaken flag on BedObj and ChairObj: they
  * set it when the NPC lies or sits down and clear it when the action ends. After a completed run
- * they wait ActionIdleLastTime before CanAction allows them again.
+ * they wait ActionIdleLastTime before CanAction allows them again. Both derive from NPCRestAction,
+ * which decides when their loop motion has to be played.
  */
 using UnityEngine;
 namespace Assets.Scripts.Model.Logic
@@ -147,9 +148,35 @@
         }
     }
     /// <summary>
+    ///     NPC休息行为基类(躺床、坐椅子)
+    ///     <summary>
+    public abstract class NPCRestAction: NPCAction
+    {
+        protected NPCRestAction(GameObject self) : 
+                base(self)
+        {
+        }
+        /// <summary>
+        /// True when the loop motion has to be played: there is an Animator and its layer 0 is in
+        /// neither the begin nor the end motion. The loop motion itself is not excluded, so the
+        /// result stays true while it is playing.
+        /// </summary>
+        protected bool IsLoopMotionDue()
+        {
+            var animatorComponent = this.SelfAICtr.GetComponent<Animator>();
+            // 没有动画组件，不播放循环动作
+            if (animatorComponent == null)
+            {
+                return false;
+            }
+            var currInfo = animatorComponent.GetCurrentAnimatorStateInfo(0);
+            return !currInfo.IsName(this.MotionNameBegin) && !currInfo.IsName(this.MotionNameEnd);
+        }
+    }
+    /// <summary>
     ///     NPC躺床行为
     ///     <summary>
-    public class NPCLayDownAction: NPCAction
+    public class NPCLayDownAction: NPCRestAction
     {
         /// <summary>
         ///     是否正在躺床
@@ -280,17 +307,9 @@
                 return;
             }
             // 循环躺床一段时间
-            var animatorComponent = this.SelfAICtr.GetComponent<Animator>();
-            if (animatorComponent != null)
-            {
-                var currInfo = animatorComponent.GetCurrentAnimatorStateInfo(0);
-                if (currInfo.IsName(this.MotionNameBegin) == false)
-                {
-                    if (animatorComponent.GetCurrentAnimatorStateInfo(0).IsName(this.MotionNameEnd) == false)
-                    {
-                        this.SelfAICtr.ForcePlayMotion(this.MotionName, NPCAnimatorState.NPCLayDownBegin);
-                    }
-                }
+            if (this.IsLoopMotionDue())
+            {
+                this.SelfAICtr.ForcePlayMotion(this.MotionName, NPCAnimatorState.NPCLayDownBegin);
             }
         }
         /// <summary>
@@ -394,7 +413,7 @@
     /// <summary>
     ///     NPC坐椅子行为
     ///     <summary>
-    public class NPCSitDownAction: NPCAction
+    public class NPCSitDownAction: NPCRestAction
     {
         /// <summary>
         ///     是否正在坐椅子
@@ -515,17 +534,9 @@
                 return;
             }
             // 循环坐一段时间
-            var animatorComponent = this.SelfAICtr.GetComponent<Animator>();
-            if (animatorComponent != null)
-            {
-                var currInfo = animatorComponent.GetCurrentAnimatorStateInfo(0);
-                if (currInfo.IsName(this.MotionNameBegin) == false)
-                {
-                    if (animatorComponent.GetCurrentAnimatorStateInfo(0).IsName(this.MotionNameEnd) == false)
-                    {
-                        this.SelfAICtr.ForcePlayMotion(this.MotionName, NPCAnimatorState.NPCSitDownBegin);
-                    }
-                }
+            if (this.IsLoopMotionDue())
+            {
+                this.SelfAICtr.ForcePlayMotion(this.MotionName, NPCAnimatorState.NPCSitDownBegin);
             }
         }
         /// <summary>
